In the buy window, every click on a stock button puts just one unit on the cash desk, so buying a large stack means clicking once per unit. Let a player hold Shift while clicking to send the whole remaining stack. If the party inventory fills up partway, keep what fitted and show the usual inventory-full tooltip. A click without Shift must still move one unit.

ToCashDesk runs one space check through InventoryCheck, shows the InventoryFull tooltip and returns if that fails, and otherwise takes a single unit off ItemButton.Item.StackCount. Nothing there looks at a modifier key, so the only way to put a stack of twenty on the desk is twenty clicks. The need comes from the method treating "one click" and "one unit" as the same thing.

I want the click to decide how many units to move, and a separate step to move one of them. ToCashDesk keeps its name and signature, so the stock buttons' listeners need no change; it picks a count of 1, or the current StackCount when either Shift key is held, and loops. The part that takes a unit off the stock goes into a private helper that does no checking. The tempting shortcut is to subtract the whole count in one go, but the space check is made per click today, and a bulk move would need its own rules for how much fits and how the desk stacks split. Repeating the single-unit step gives exactly what the same number of ordinary clicks would give.

The count has to be read before the loop starts, because StackCount drops with every unit moved; comparing the index against the live value would stop about halfway. With a stack of 5 and plenty of room, a Shift-click today moves 1 and leaves 4, just like a plain click. With the loop it moves 5, the count reaches 0 on the last pass, and the stock button is destroyed then. The loop ends right there, so no further check or tooltip touches that button. A plain click on the same stack still moves 1 and leaves 4.

Space is checked before each unit, not once up front. If only 3 of those 5 units fit, the first three go to the desk, the fourth check fails, the tooltip appears on the stock button and the method returns with 2 units left in stock. The button still exists at that point because its count is above 0. If not even the first unit fits, the outcome is the present one: tooltip, nothing moved. I prefer the partial move to an all-or-nothing refusal, since the player asked for as many as possible and the tooltip explains why some stayed behind. Gold plays no part in this step, and I leave it that way.

The summary on MakeItem says a click sends one unit, which stops being the full story, so it needs to mention Shift too. Tests should pin down a plain click on a stack of 5, a Shift-click with ample room, one with room for only some of the units, and one on a stack of 1, which should match a plain click. It is also worth confirming in play that no other Shift binding is active while this window is open; I expect none, but that still has to be checked.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Adds a stock button for the item. It uses the SaleList price whose ItemKey matches, or -1 if
-    /// none does, and its click sends one unit to the desk.
+    /// none does, and its click sends one unit to the desk, or the whole stack when Shift is held.
     /// </summary>
     public void MakeItem(ItemBase i)
     {
@@ -170,17 +170,36 @@
         return true;
     }
     /// <summary>
-    /// Moves one unit from a stock button to the desk. If InventoryCheck fails, it shows an
-    /// inventory-full tooltip and does nothing else.
+    /// Moves one unit from a stock button to the desk, or the whole stack when Shift is held. When
+    /// InventoryCheck fails, it shows an inventory-full tooltip and stops; units already moved stay
+    /// on the desk.
     /// </summary>
     public void ToCashDesk(StoreItemButton ItemButton)
     {
-        if (!InventoryCheck(ItemButton.Item))
-        {
-            ToolTipWindow.NewToolTip(ItemButton.transform, ScriptLocalization.UI_Tooltip.InventoryFull, 350);
-            return;
-        }
-
+        // The count is read once here, because StackCount falls with every unit moved.
+        int MoveCount = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            MoveCount = ItemButton.Item.StackCount;
+        }
+
+        for (int i = 0; i < MoveCount; i++)
+        {
+            if (!InventoryCheck(ItemButton.Item))
+            {
+                ToolTipWindow.NewToolTip(ItemButton.transform, ScriptLocalization.UI_Tooltip.InventoryFull, 350);
+                return;
+            }
+
+            MoveUnitToDesk(ItemButton);
+        }
+    }
+
+    /// <summary>
+    /// Moves a single unit from a stock button to the desk. The caller checks the space first.
+    /// </summary>
+    private void MoveUnitToDesk(StoreItemButton ItemButton)
+    {
         // A stock button that reaches 0 is destroyed and dropped from SellItems, but its Item is
         // still read below.
         ItemButton.Item.StackCount--;
